A helpdesk SLA profile accepts negative stage times without complaint. A maximum time of minus four for the working stage, or a negative amber alert for any stage, passes model validation as if it were sensible, although no unit gives it a meaning and the stage would count as overdue from the outset.

Validating a profile should report every negative maximum time and every negative amber alert across the five stages, each tied to the property at fault. Empty and zero values must remain acceptable, and rows already stored must still load as they do now.

The profile holds five stage limits and five amber values, all nullable decimals. The comment above the limits says outright that nothing checks a limit is positive, and the one above the amber values says no range is checked. The class declaration is a plain entity with table and key attributes, so a validator that receives one of these objects has no rule to apply to those ten numbers. A mistyped minus sign goes straight through.

The harm is specific to what these values mean. A limit is the longest time a stage may take, and an amber value is the point at which it deserves attention. Elapsed time is never below zero, so whatever compares the two probably treats a negative limit as breached at once. The class does not fix the units, but that does not matter here: minus four is wrong in minutes, hours or days. The sign is therefore the one property I can judge without guessing.

I want the rule on the entity, expressed through IValidatableObject from the data annotations library that the file already uses. The obvious alternative is a Range attribute on each property, in keeping with the attributes already there. That means repeating one attribute and its message ten times, with an arbitrary upper bound that nobody asked for. It also has a catch: Validator.TryValidateObject runs Range only when asked to validate all properties, whereas it calls an object's own Validate method either way, once any attribute checks have passed. One method with a list of the ten values states the rule once.

I reject throwing from the property setters. Entity Framework Core may go through them or their backing fields when it builds an object, and a setter that throws could make an existing row with a bad value impossible to read, and so impossible to correct. Entity Framework Core does not run object validation when it loads or saves, so rows still load as before. The other side of that is that code which saves a profile without validating it can still store a negative number. Request handling probably validates incoming profiles, but that has to be checked where profiles are accepted.

Take a profile with MaxTimeToWorking at -4 and AmberAlertWorking at 3, everything else empty. Today validation has nothing to say about either value. With the rule in place it yields exactly one result, with the text "MaxTimeToWorking must not be negative." and MaxTimeToWorking as its member name. If AmberAlertWorking is -1 as well, a second result follows for that property, because the loop carries on after the first finding and the user sees all the mistakes together.

Null and zero both need to stay valid. A null means the row holds no value for that stage, and comparing a null decimal with zero using less-than gives false, so it drops out with no separate test. Zero may well be in use to mean immediate or unlimited, and I have no ground to forbid it, so the comparison is strictly below zero. A profile with MaxTimeToPlanned at 0 and the rest null gives no results, just as it raises no complaint now.

I deliberately leave one tempting check alone, namely that an amber value lies below its limit. An amber value might be elapsed time, time remaining or even a percentage, and nothing in the class settles which. With a limit of 4 and an amber value of 80, such a check would reject a perfectly good percentage. The two comments have to change, since they currently deny any checking, and the one on the limits should say why that comparison is still absent.

A caller notices one thing: a profile that already contains a negative stage time now fails validation when it is submitted whole, until the value is corrected. Tests should pin down one negative limit, one negative amber value, both together with their member names, and an all-null and an all-zero profile that yield nothing. A case with the amber value above its limit should also pass, so that nobody adds that comparison by accident.

@@ -8,6 +8,7 @@
  * declares no navigation properties, so loading it brings in no related data.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 
@@ -19,7 +20,7 @@
 	/// </summary>
 	[System.ComponentModel.DataAnnotations.Schema.Table("dmslaprof")]
 	[PrimaryKey("RecordId")]
-	public class ZaltatoHelpdeskSlaProfile {
+	public class ZaltatoHelpdeskSlaProfile : System.ComponentModel.DataAnnotations.IValidatableObject {
 		[System.ComponentModel.DataAnnotations.Schema.Column("id")]
 		[System.ComponentModel.DataAnnotations.Key]
 		[System.ComponentModel.DataAnnotations.Display(Name = "RecordId")]
@@ -51,8 +52,9 @@
 		/// <summary>
 		/// Each of the five MaxTimeTo limits has an amber column below that is named for the same
 		/// stage, for example MaxTimeToWorking with AmberAlertWorking. A null means the row holds
-		/// no value for that stage. Nothing here checks that a limit is positive or that its amber
-		/// value is below it.
+		/// no value for that stage. Validate reports a negative limit but accepts zero. Nothing
+		/// here checks that an amber value is below its limit, because the class does not fix the
+		/// units of either.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("allocated")]
 		[System.ComponentModel.DataAnnotations.Display(Name = "MaxTimeToAllocated")]
@@ -71,8 +73,8 @@
 		public virtual decimal? MaxTimeToCompletion { get; set; }
 		/// <summary>
 		/// The amber values follow the same stage order as the limits above (allocated, planned,
-		/// travelling, working, completion). Like the limits, they are nullable, and no range is
-		/// checked.
+		/// travelling, working, completion). Like the limits, they are nullable, and Validate
+		/// reports a negative one. No upper bound is checked.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("amberalloc")]
 		[System.ComponentModel.DataAnnotations.Display(Name = "AmberAlertAllocated")]
@@ -176,5 +178,32 @@
 		[System.ComponentModel.DataAnnotations.Schema.Column("lbankhols")]
 		[System.ComponentModel.DataAnnotations.Display(Name = "IncludeBankHolidays")]
 		public virtual bool? IncludeBankHolidays { get; set; }
+		/// <summary>
+		/// Reports each stage limit and amber value that is below zero, one result per property.
+		/// Null and zero are valid. EF Core does not call this method when it loads or saves a
+		/// row, so a negative value already in the table can still be read and corrected.
+		/// </summary>
+		public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext) {
+			(string Name, decimal? Value)[] stageTimes = {
+				(nameof(MaxTimeToAllocated), MaxTimeToAllocated),
+				(nameof(MaxTimeToPlanned), MaxTimeToPlanned),
+				(nameof(MaxTimeToTravelling), MaxTimeToTravelling),
+				(nameof(MaxTimeToWorking), MaxTimeToWorking),
+				(nameof(MaxTimeToCompletion), MaxTimeToCompletion),
+				(nameof(AmberAlertAllocated), AmberAlertAllocated),
+				(nameof(AmberAlertPlanned), AmberAlertPlanned),
+				(nameof(AmberAlertTravelling), AmberAlertTravelling),
+				(nameof(AmberAlertWorking), AmberAlertWorking),
+				(nameof(AmberAlertCompletion), AmberAlertCompletion)
+			};
+			foreach ((string name, decimal? value) in stageTimes) {
+				// A null value compares as false here, so an empty stage is never reported.
+				if (value < 0) {
+					yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+						$"{name} must not be negative.",
+						new[] { name });
+				}
+			}
+		}
 	}
 }
